Service diagnostic results can only be ordered by their display text, so a list with ids 3, 12 and 20 comes out as 12, 20, 3. Anyone showing or processing these results in id order has to write their own comparison each time. Please let callers ask for true numeric id order, lowest first or highest first, when they sort. This should be opt-in: the default ordering has to stay exactly as it is, since existing code may depend on it, and the serialized form must not change. Lists with missing entries should sort without failing.

The only ordering this class offers is CompareTo(object), and it compares the ToString text of the two objects. That text is a fixed prefix followed by the id in square brackets, so the comparison is really made between the ids written as characters. The header comment already admits that ids sort as strings rather than as numbers. What is missing is any way for a caller to say that the number is what matters.

Two concrete ids show the effect. For 12 and 3, the present CompareTo compares "Service diagnostic result [12]" with "Service diagnostic result [3]". The first difference is the character 1 against the character 3, so 12 is placed before 3. A list holding 3, 12 and 20 therefore sorts to 12, 20, 3. As long as all ids have one digit nobody notices; the order goes wrong as soon as the ids differ in length.

The mobile data provider exposes a List of these results, so sorting a whole list is a natural thing to do with them. Today a caller who wants id order must pass a lambda or key selector, and each one has to decide again about direction and about null entries. Keeping that knowledge beside the id it concerns seems better to me than repeating it at each sort.

The most direct fix would be to make CompareTo itself numeric. I decide against it, because a plain Sort() on a list goes through that method, and some screen or export probably relies on the present order without saying so. Implementing the generic IComparable interface has the same drawback: the default comparer prefers it, so every argument-free sort would change silently. An explicit choice at the call site leaves the old behaviour alone and also makes the intent readable there.

So I add two static properties, IdAscending and IdDescending, each returning a shared comparer. I type them as Comparer of this class rather than as the bare generic interface, because the base class also implements the non-generic IComparer. One object then serves List.Sort, OrderBy and the older APIs that only accept IComparer. A small private nested class, IdComparer, does the work, with a flag for the direction. It holds nothing but that readonly flag, so sharing one instance per direction is safe.

With the new comparers the same inputs come out as expected. IdAscending.Compare for 12 and 3 calls 12.CompareTo(3) and returns 1, so 3 goes first, and the list becomes 3, 12, 20. IdDescending swaps the operands, calls 3.CompareTo(12), returns -1, and yields 20, 12, 3. I use int.CompareTo rather than subtracting the ids, since a difference can overflow for ids of opposite sign and large magnitude. Swapping the operands also avoids having to negate a result.

Null entries need a decision, because List.Sort hands them straight to the comparer it is given. I put them first in both directions. That may look odd for descending order, but the non-generic Compare on the base class already answers null before it reaches the override, and it places null first. Sending nulls last in one direction would make the same comparer disagree with itself depending on which interface is used. The checks go through object.ReferenceEquals, which keeps the overloaded equality operators out of the comparison.

Two different results with the same id compare as 0. That agrees with equality and the hash code, which are built on the id too, so a SortedSet using one of these comparers treats the same objects as duplicates as a HashSet would. It also means several results still carrying the default id 0 collapse into one there. Similarly, the id has a public setter, so changing it while the object sits in a sorted collection leaves that collection out of order. Both follow from using the id as the key, and neither matters when sorting a plain list.

Serialization stays as it is. The data contract takes only members marked with DataMember, XmlSerializer ignores static members, and binary serialization skips static fields. I do mark the nested comparer Serializable, because a sorted collection stores its comparer along with its contents, and an unmarked one would make such a collection fail to serialize.

One difference deserves attention: CompareTo(object) returns 0 for an object of another type, while the non-generic Compare inherited from the base class throws ArgumentException in that case. I am content with that, as a mixed list has no meaningful id order and nobody is moved onto the new comparers without asking. The comments need to follow as well. The header should call the text order the default and point to the alternative, and CompareTo should state that it sorts by text on purpose, so that nobody later corrects it in passing.

A test should pin down both sides. A list of 3, 12 and 20 sorted without arguments must still give 12, 20, 3, while the two comparers give 3, 12, 20 and 20, 12, 3. Further cases worth having are int.MinValue against int.MaxValue to guard against overflow, two objects with equal ids returning 0, and a list containing null, which should come first in either direction through both the generic and the non-generic interface.

@@ -1,7 +1,8 @@
 /*
  * Carries only an integer id and a change state, and new instances start in the New state.
- * Equality, both operators and the hash code all use the id, while ordering compares the ToString
- * text, so ids sort as strings rather than as numbers.
+ * Equality, both operators and the hash code all use the id. The default ordering compares the
+ * ToString text, so ids sort as strings rather than as numbers; callers that want numeric order
+ * pass IdAscending or IdDescending to the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Business object of service diagnostic result.
     /// </summary>
+    /// <remarks>
+    /// Sorts by its text unless told otherwise. Use <see cref="IdAscending"/> or
+    /// <see cref="IdDescending"/> to sort by the numeric id.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class OpServiceDiagnosticResult : IComparable, IEquatable<OpServiceDiagnosticResult>, IOpChangeState
@@ -23,6 +28,10 @@
 
         [DataMember]
         public int ID_SERVICE_DIAGNOSTIC_RESULT;
+
+        // The comparers hold no changing state, so one instance per direction is shared.
+        private static readonly Comparer<OpServiceDiagnosticResult> idAscending = new IdComparer(false);
+        private static readonly Comparer<OpServiceDiagnosticResult> idDescending = new IdComparer(true);
 
         #endregion Fields
 
@@ -33,6 +42,16 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Orders results by numeric id, lowest first. Null entries come first.
+        /// </summary>
+        public static Comparer<OpServiceDiagnosticResult> IdAscending { get { return idAscending; } }
+
+        /// <summary>
+        /// Orders results by numeric id, highest first. Null entries come first here too.
+        /// </summary>
+        public static Comparer<OpServiceDiagnosticResult> IdDescending { get { return idDescending; } }
 
         #endregion Properties
 
@@ -54,6 +73,10 @@
             return "Service diagnostic result [" + IdServiceDiagnosticResult + "]";
         }
 
+        /// <summary>
+        /// Default ordering, by text. It is kept for existing callers; use
+        /// <see cref="IdAscending"/> or <see cref="IdDescending"/> for numeric order.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpServiceDiagnosticResult)
@@ -99,5 +122,36 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        // Serializable because sorted collections store their comparer with their contents.
+        [Serializable]
+        private sealed class IdComparer : Comparer<OpServiceDiagnosticResult>
+        {
+            private readonly bool descending;
+
+            public IdComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public override int Compare(OpServiceDiagnosticResult x, OpServiceDiagnosticResult y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                // Null comes first in both directions, as in the non-generic Compare of the base
+                // class.
+                if (object.ReferenceEquals(x, null))
+                    return -1;
+                if (object.ReferenceEquals(y, null))
+                    return 1;
+                if (descending)
+                    return y.IdServiceDiagnosticResult.CompareTo(x.IdServiceDiagnosticResult);
+                return x.IdServiceDiagnosticResult.CompareTo(y.IdServiceDiagnosticResult);
+            }
+        }
+
+        #endregion Nested types
     }
 }
